CoreModule's OnInitialize gives the same feature several separate callbacks scattered through a long method. Configurator is configured three times, and Scheduler and Infrastructure twice each. One comment even says that more validators and objects are added "further down". To see what this module contributes to any one of these features, a reader has to search the whole method, and it is easy to add another stray callback. Each feature should get exactly one callback from this module, holding everything it receives. The registrations, their order within each feature, and every other behaviour of the module stay the same.

OnInitialize does two kinds of work. It chains service registrations on context.Services, and it hands option callbacks to named features through context.Features. Most features get one callback, but three are split. Configurator gets three callbacks. The first registers the tree builder, the form metadata builder and the singleton-entity version validator. A later one registers only HierarchyDependencyGraphValidator. A third registers ExclusivitySettingsBase, StrictlyExclusiveSettings, PipelineExclusiveSettings and ThresholdAlarmCondition. Scheduler gets two: seven scheduled computations in one chained call, and, much later, four configured tasks. Infrastructure also gets two: database migrations in one, OpenAPI documents in the other.

The method's own summary admits this by counting the repeats. The first Configurator block carries a comment pointing the reader "further down" for more of the same feature. That is the awkwardness. The module's contract with each feature is spread across a method of well over a hundred lines, with service registrations, audit log registrations and direct context calls between the pieces. Anyone changing what the Scheduler receives has to find both callbacks. Anyone adding a validator has to decide which of the three Configurator callbacks to extend.

I want each of the three features configured once, in one place, with everything the module gives that feature inside that callback. The cleanest placement is where each feature is first configured today. That keeps the first-registered items at their current position in the method and pulls the later ones up to join them.

For Configurator, the first callback keeps its three registrations. HierarchyDependencyGraphValidator follows the singleton-entity validator, and then the four RegisterObject calls follow, carrying over their existing comment about the abstract-named base type. This keeps the relative order of everything registered with Configurator. SingletonEntityConfigurationVersionValidator still comes before HierarchyDependencyGraphValidator, and the objects still come after both validators. The comment above the block currently promises more registrations further down. It has to say instead that this is the module's only Configurator callback.

For Scheduler, the first callback is an expression lambda around the chained RegisterScheduledComputation calls. It becomes a block lambda. The chain stays as a single statement, and the four RegisterConfiguredTasks calls follow it in their current order: ProcessRunnerTask, IdleTask, PipelineTask, AlarmOnLackOfDataTask. The comment about seven computations in a single chained call stays true and gains a note about the tasks that follow. The chain's return value was previously the lambda's result and is now discarded. The other Scheduler callback already used a block lambda that returns nothing, so an Action is evidently accepted there.

For Infrastructure, the database callback also becomes a block lambda. The migration registration keeps the two AddSingleMigrationScript calls exactly as they are. The generic arguments, migration names and script file names must not move, because a database upgrade probably keys on those names. After it comes the ConfigureOpenApi call with its three documents, unchanged: the two scoped documents for "em2s.configuration.v1" and ApiGroupNames.IdentitySettingsV1, then the public "public.configuration.v1" document. Infrastructure, like Entities, is a feature where this module has only ever passed expression lambdas. I expect its callback to be the same kind of action as Scheduler's and Configurator's, which accept block lambdas in this method, but that still has to be checked when compiling.

The later callbacks then disappear. The lone graph validator callback goes, along with the second Scheduler callback, the second and third Configurator callbacks and the OpenAPI Infrastructure callback. What stays in those spots are the direct calls that were interleaved with them: RegisterUserManagementAuditLogs, RegisterConfigurationVersionAuditLogTypes, AddTimeSeriesChangeTaskTrigger, the EntityCloner registration for Geometry and the stateless-only Entities callback. They keep their comments and their relative order.

One alternative the code suggests is to pull each feature's configuration into its own private helper method and call those from OnInitialize. I considered it. It moves every line of those blocks rather than just regrouping them, and it makes the method read as a list of calls whose content lives elsewhere. That is a bigger rearrangement than the problem needs. The rest of OnInitialize configures features inline, and staying with inline blocks keeps the file's existing shape.

The other alternative is to leave the callbacks split and only fix the comments. That does not address the real issue. It is the scattering that makes the module hard to read and easy to extend wrongly. Documenting the scattering more precisely leaves it in place.

The main risk is ordering. Within each feature, the new callback registers the same items in the same relative order, so anything that iterates validators, objects, computations or tasks in registration order sees the same sequence. What moves is the point in OnInitialize at which the later registrations are handed over, relative to direct calls on the context. Examples are RegisterDefaultHierarchyBuilders, which ran before the graph validator callback, and AddTimeSeriesChangeTaskTrigger, which ran after the configured tasks. Feature callbacks are probably collected and applied when each feature builds its options, not run on the spot. If so, their position relative to those direct calls does not matter. That is worth confirming against how Features stores callbacks.

There is a second possibility to check. If a Features method replaced an earlier callback instead of appending to it, the current code would already be losing registrations, such as everything in the first Configurator callback. Merging gives the intended result under either behaviour, so the change is safe in both cases. Which one holds still decides whether anything observable changes.

A concrete example. Today, collecting every Configurator callback from this module yields three delegates. Running them in order registers two builders, the validators SingletonEntityConfigurationVersionValidator and HierarchyDependencyGraphValidator, and four objects. After the change there is one delegate, and running it registers the same two builders, the same two validators in the same order and the same four objects. For Scheduler, today's two delegates produce seven scheduled computations followed by four configured tasks. The single new delegate produces the same eleven registrations in the same order. Infrastructure goes from two delegates, one giving two migration scripts and one giving three OpenAPI documents, to one delegate giving both: "Em2s" and "Em2sApplication", then the three documents.

The summary on OnInitialize has to change, because it states counts that will no longer be true. It will say instead that every feature receives a single callback from this module, and keep the sentence about the chained service registrations. The file header lists the features the module configures, and that list stays accurate.

A test should pin down the grouping itself. It would run OnInitialize against a recording feature context and assert three things. Configurator, Scheduler and Infrastructure each receive exactly one callback from CoreModule. Invoking those callbacks yields the registrations above in the stated order. The migration names, script names and OpenAPI group names are unchanged. The class is excluded from coverage, so such a test probably belongs with the module composition tests rather than counting toward coverage. It still guards against someone reintroducing a second callback for one of these features.

@@ -86,8 +86,9 @@
 internal class CoreModule(): ModuleBase
 {
 	/// <summary>
-	/// Chains service registrations and feature callbacks. Several features are configured more
-	/// than once: Configurator three times, and Scheduler and Infrastructure twice each. Each
+	/// Chains service registrations and feature callbacks. Every feature receives a single
+	/// callback from this module, which holds everything the module contributes to that feature,
+	/// so Configurator, Scheduler and Infrastructure are each configured in one place. Each
 	/// extension call on context.Services returns the collection, which is what lets the
 	/// registrations chain.
 	/// </summary>
@@ -150,14 +151,24 @@
           // Register the startup tasks
           context.RegisterStartupTask<AbstractClassInMetadataChecker>();
           context.AddConfigurationDefaultValueProcessorMechanism();
-          // The tree builder, the form metadata builder and the singleton-entity version validator
-          // go into the Configurator feature. More validators and objects are added to the same
-          // feature further down.
+          // The tree builder, the form metadata builder, both configuration version validators and
+          // the configurator objects go into the Configurator feature. This is the only
+          // Configurator callback this module registers.
           context.Features.Configurator(options=>
           {
 	          options.RegisterConfiguratorTreeBuilder<CoreConfigurationTreeServiceBuilder>();
 	          options.RegisterConfiguratorFormMetadataBuilder<CoreFormMetadataBuilder>();
 	          options.RegisterConfigurationVersionValidator<SingletonEntityConfigurationVersionValidator>();
+	          // The graph validator is registered after the singleton-entity validator.
+	          options.RegisterConfigurationVersionValidator<HierarchyDependencyGraphValidator>();
+
+	          // Registers four object types with the configurator: the abstract-named
+	          // ExclusivitySettingsBase, two exclusivity settings types and
+	          // ThresholdAlarmCondition.
+	          options.RegisterObject<ExclusivitySettingsBase>();
+	          options.RegisterObject<StrictlyExclusiveSettings>();
+	          options.RegisterObject<PipelineExclusiveSettings>();
+	          options.RegisterObject<ThresholdAlarmCondition>();
           });
           // Singleton, so one container instance serves the whole application lifetime.
           context.Services.AddSingleton<IEntitiesIconCssClassContainer, EntitiesIconCssClassContainer>();
@@ -180,15 +191,24 @@
           context.AddMxParserMathematicalExpression();
           context.RegisterComputeMethodsToSchedule();
           // Seven periodic compute method types are registered as scheduled computations in a
-          // single chained call.
+          // single chained call, followed by the configured tasks. This is the only Scheduler
+          // callback this module registers.
           context.Features.Scheduler(options =>
+          {
 	          options.RegisterScheduledComputation<PeriodicStateCountComputeMethod>()
 		          .RegisterScheduledComputation<PeriodicIndexDifferenceComputeMethod>()
 		          .RegisterScheduledComputation<PeriodicStateDurationComputeMethod>()
 		          .RegisterScheduledComputation<PeriodicAggregationComputeMethod>()
 		          .RegisterScheduledComputation<PeriodicMathematicalExpressionCalculator>()
 		          .RegisterScheduledComputation<DailyYearVariationComputeMethod>()
-		          .RegisterScheduledComputation<ResamplingComputeMethod>());
+		          .RegisterScheduledComputation<ResamplingComputeMethod>();
+
+	          // Four task types are registered as configured tasks.
+	          options.RegisterConfiguredTasks<ProcessRunnerTask>();
+	          options.RegisterConfiguredTasks<IdleTask>();
+	          options.RegisterConfiguredTasks<PipelineTask>();
+	          options.RegisterConfiguredTasks<AlarmOnLackOfDataTask>();
+          });
           
           // Registered as its concrete type, without an interface. OnVersionStarted resolves it
           // with GetRequiredService, which throws InvalidOperationException if this line is
@@ -202,8 +222,10 @@
 	          options.RegisterBinaryRepository(SpatialFieldBinarySerializer.Instance);
           });
 
-          // Database configuration, includes registration of the EM2S database migrations
+          // Database configuration, includes registration of the EM2S database migrations, and the
+          // OpenAPI documents. This is the only Infrastructure callback this module registers.
           context.Features.Infrastructure(options =>
+          {
 	          options.ConfigureDatabase(databaseOptions =>
 		          databaseOptions.RegisterDatabaseMigration(o =>
 		          {
@@ -215,7 +237,21 @@
 				          "UpgradeEm2sDatabase.sql");
 			          o.AddSingleMigrationScript<CoreModule, Em2sInfrastructure>("Em2sApplication",
 				          "Em2s.Application.UpgradeScript.sql");
-		          })));
+		          }));
+
+	          options.ConfigureOpenApi(openApiOptions =>
+	          {
+		          // Three OpenAPI documents, all tied to WebApiModule. The first two are scoped
+		          // documents for configuration and identity settings; the third is a public
+		          // document for the configuration API.
+		          openApiOptions.AddScopedOpenApiDocument<WebApiModule>(apiGroupName: "em2s.configuration.v1",
+			          title: "EM2S Configuration");
+		          openApiOptions.AddScopedOpenApiDocument<WebApiModule>(apiGroupName: ApiGroupNames.IdentitySettingsV1,
+			          title: "EM2S Application (Identity Settings)");
+		          openApiOptions.AddScopedOpenApiPublicDocument<WebApiModule>(apiGroupName: "public.configuration.v1",
+			          title: "EM2S Configuration Public API");
+	          });
+          });
 
           // Register the dependency injection for the entity templating service
           context.Services.AddEntityTemplating();
@@ -230,55 +266,17 @@
 	          config.RegisterHierarchyRootEntity<OrganizationalEntity>(onlyRegisterChildren: false);
           });
           
-          // Register the graph validator
-          context.Features.Configurator(options =>
-	          options.RegisterConfigurationVersionValidator<HierarchyDependencyGraphValidator>());
-
           // Audit log registrations for user management and, on the next statement, for
           // configuration versions.
           context.RegisterUserManagementAuditLogs();
 
 	  context.RegisterConfigurationVersionAuditLogTypes();
-
-          context.Features.Scheduler(options =>
-          {
-	          // Four task types are registered as configured tasks.
-	          options.RegisterConfiguredTasks<ProcessRunnerTask>();
-	          options.RegisterConfiguredTasks<IdleTask>();
-	          options.RegisterConfiguredTasks<PipelineTask>();
-	          options.RegisterConfiguredTasks<AlarmOnLackOfDataTask>();
-          });
-
-          context.Features.Configurator(options =>
-          {
-	          // Registers four object types with the configurator: the abstract-named
-	          // ExclusivitySettingsBase, two exclusivity settings types and
-	          // ThresholdAlarmCondition.
-	          options.RegisterObject<ExclusivitySettingsBase>();
-	          options.RegisterObject<StrictlyExclusiveSettings>();
-	          options.RegisterObject<PipelineExclusiveSettings>();
-	          options.RegisterObject<ThresholdAlarmCondition>();
-          });
 
           context.AddTimeSeriesChangeTaskTrigger();
           
           // Cloning a Geometry value uses NetTopologySuite's Copy, which makes a deep copy.
           // Without it, a cloned entity and its source would share the same geometry instance.
           EntityCloner.RegisterCloner<Geometry>(g => g.Copy());
-
-           context.Features.Infrastructure(options =>
-	           options.ConfigureOpenApi(openApiOptions =>
-	           {
-		           // Three OpenAPI documents, all tied to WebApiModule. The first two are scoped
-		           // documents for configuration and identity settings; the third is a public
-		           // document for the configuration API.
-		           openApiOptions.AddScopedOpenApiDocument<WebApiModule>(apiGroupName: "em2s.configuration.v1",
-			           title: "EM2S Configuration");
-		           openApiOptions.AddScopedOpenApiDocument<WebApiModule>(apiGroupName: ApiGroupNames.IdentitySettingsV1,
-			           title: "EM2S Application (Identity Settings)");
-		           openApiOptions.AddScopedOpenApiPublicDocument<WebApiModule>(apiGroupName: "public.configuration.v1",
-			           title: "EM2S Configuration Public API");
-	           }));
 
           // Entity query handlers from the assembly containing Em2sInfrastructure are registered
           // only when the configuration is stateless. Otherwise this module registers none from
